When importing a Flash movie fails, the exception says too little to act on. A loader error is passed on as bare text, so someone processing a batch of movies cannot tell which file or URL was rejected. If a frame fails while it is being rendered, nothing says which frame it was.

Load errors should identify the movie they concern, keeping the loader's own wording. Callers should also be able to read the number of the failing frame from the exception. Exception types must stay as they are, so existing catch blocks keep working.

Both Import overloads do the same thing with a bad movie: they take the error string from SwfMovie and give it unchanged to PDFException.Create. The path or url is in scope at that moment but plays no part in the exception. Unless the loader happens to mention the source itself, a caller that logs only the message loses that information. I can't assume the loader mentions it every time, or that it never does.

The frame loop has a similar gap. Render calls RenderFrame for each frame in range, and any exception simply passes through. The number sits in info.FrameNumber right there, used in the range test just above the call, but it is gone once the stack unwinds. For a long movie, that makes a single bad frame tedious to find.

For load errors I want one helper shared by both overloads, so the wording cannot drift. It keeps the loader's text at the front and appends the source in parentheses. Take a path of C:\in\banner.swf and suppose the loader reports "Invalid header". Today Create receives "Invalid header"; afterwards it receives "Invalid header (Flash movie: C:\in\banner.swf)". Code that looks for the loader's phrase at the start of the message, or anywhere in it, still finds it. Code that compares the whole text for equality would notice, and that is the one visible cost of this part.

Two inputs need care in that helper. The stream overload may be given a null or empty url, and an empty pair of parentheses would be worse than nothing, so the error then goes through untouched. If the loader's text already contains the source, repeating it only adds noise, so that case is left alone too. I ignore case in that comparison because paths are often echoed with different casing. The helper still gets its exception from PDFException.Create, so what is thrown is the same kind of object as before, even though the helper's declared return type is the general System.Exception.

For frame failures, the obvious alternative is to wrap the exception in a new PDFException whose message names the frame. I reject that because it changes the type callers catch. RenderFrame can probably fail in several ways, including exceptions thrown by a caller's own event handler, and turning all of them into one type would break catch blocks that work today. The only form of Create used here takes a string, so the original exception could not be kept as the inner one either. Instead I catch around the RenderFrame call, store the frame number in the exception's Data dictionary and rethrow with a plain throw. Type, message and stack information survive, and a failure on frame 7 now arrives with 7 attached, where today it arrives with nothing.

Data is only useful if callers know the key, so I make the key a public constant on the operation. Some exceptions that the runtime creates in advance expose a read-only Data dictionary, and writing to it would throw from inside the catch block and hide the real failure. The helper therefore checks IsReadOnly first and skips the note in that case. I store info.FrameNumber directly rather than its Value, so recording it cannot itself fail on a null.

If an event handler imports another movie and that import fails, the exception passes through two of these loops. I let the outer one overwrite the entry. Whoever catches around an Import call then gets the frame number of the movie they imported themselves, and code catching around the inner call has already seen the inner number. Keeping the first value would give the outer caller a number from a movie it may not know about.

Tests should pin down the load message for a path, for a stream with a url and for a stream with a null url, plus the case where the loader's text already names the source. For rendering, a handler that throws its own exception type on a chosen frame should surface as that same exception instance, with the frame number under the key. A movie that imports cleanly should behave as it does now, since the new code runs only on failure.

@@ -149,7 +149,39 @@
 
 		#endregion
 
+		#region public constants
+
+		/// <summary>
+		/// The key in Exception.Data under which a failed import stores the number of the frame that
+		/// was being rendered.
+		/// </summary>
+		[Category("Settings"), Description("The key in Exception.Data that holds the number of the failed frame.")]
+		public const string FrameNumberDataKey = "SwfImportOperation.FrameNumber";
+
+		#endregion
+
 		#region utils
+
+		/// <summary>
+		/// Creates the exception for a loader error. The source is appended to the loader's text
+		/// unless it is empty or the text already mentions it.
+		/// </summary>
+		private static System.Exception CreateLoadException(string error, string source) {
+			if (!string.IsNullOrEmpty(source) && error.IndexOf(source, System.StringComparison.OrdinalIgnoreCase) < 0) {
+				error = error + " (Flash movie: " + source + ")";
+			}
+			return WebAlvetor.ABCpdf14.PDFException.Create(error);
+		}
+
+		/// <summary>
+		/// Notes the current frame number in the exception's Data. Some runtime exceptions have
+		/// read-only Data, and these are left as they are.
+		/// </summary>
+		private static void RecordFrameNumber(System.Exception ex, ProcessingInfo info) {
+			if (!ex.Data.IsReadOnly) {
+				ex.Data[FrameNumberDataKey] = info.FrameNumber;
+			}
+		}
 
 		/// <summary>
 		/// Converts to the engine's rectangle using the left and bottom edges as its origin. A null
@@ -186,12 +218,12 @@
 		/// </summary>
 		[Category("Operation"), Description("Import Flash movie frames.")]
 		public void Import(string path) {
-			// If the loader reports an error, it is thrown as a PDFException and nothing is
-			// rendered.
+			// If the loader reports an error, it is thrown as a PDFException that names the file,
+			// and nothing is rendered.
 			string error;
 			SwfMovie movie = SwfMovie.FromFile(path, out error);
 			if (error != null) {
-				throw WebAlvetor.ABCpdf14.PDFException.Create(error);
+				throw CreateLoadException(error, path);
 			}
 			Render(movie);
 		}
@@ -206,7 +238,7 @@
 			string error;
 			SwfMovie movie = SwfMovie.FromStream(stream, url, out error);
 			if (error != null) {
-				throw WebAlvetor.ABCpdf14.PDFException.Create(error);
+				throw CreateLoadException(error, url);
 			}
 			Render(movie);
 		}
@@ -262,7 +294,13 @@
 					// Frames outside the render core's range still raise a processed event, with a
 					// null object and handled set to false.
 					if (renderCore.InFrameRange(info.FrameNumber.Value)) {
-						newObject = RenderFrame(ref renderCore, info, pageID, type, stream, xobject, region, transform, importOptions);
+						try {
+							newObject = RenderFrame(ref renderCore, info, pageID, type, stream, xobject, region, transform, importOptions);
+						} catch (System.Exception ex) {
+							// The same exception continues to the caller, now with the frame number.
+							RecordFrameNumber(ex, info);
+							throw;
+						}
 					}
 					ProcessedObjectEventArgs processed = new ProcessedObjectEventArgs(newObject, newObject != null);
 					processed.Tag = processing.Tag;
